Once a session is running there is no way to stop it. In Challenge and Survival the clock and the enemies start at once, and in Level mode the only pause is the mission tip shown before the start. A player who needs to step away, or whose phone sends the game to the background, keeps losing time and health. I want a pause the player can enter and leave from the game panel, and an automatic pause when the app goes to the background. A pause must never skip the Level mode tip or revive a finished session.

Today `IsGamePause` has one job. `GameInit` sets it to true in Level mode together with `Time.timeScale = 0`. `ClickStart`, the tip panel's Start button, clears it. In Challenge and Survival it is false from the start. Nothing sets it again later. `Update` returns early when `gameOver`, `nextLevel` or `IsGamePause` is set, so the flag already stops the countdown. However, no public method lets the game panel raise it during play. There is also no `OnApplicationPause` handler, so a mobile session keeps running when the app goes to the background.

Most of the machinery for a pause already exists. Freezing means `Time.timeScale = 0` and `IsGamePause = true`, plus disabling `EasyTouchControlsCanvas` so the touch sticks stop taking input, which is how `GameOver` and `NextLevel` treat the canvas. Resuming is the reverse. The clock needs no extra bookkeeping. `Time.time` is scaled time, so it does not advance while `timeScale` is 0. That means `lastTime` is still valid after a resume, and the next one-second tick in `Update` lands where it would have without the pause. For example, a Challenge session paused with `curTime` at 30 shows 30 for the whole pause, and one second after resuming it shows 29. Today the same session keeps counting down while the player is away.

The hard part is telling a player's pause apart from the pre-start state. If resume only cleared `IsGamePause`, a resume call before the Level mode tip had been dismissed would start the clock behind the tip panel. It would also leave `ActionCamera` off, because only `ClickStart` turns that camera on. I therefore keep a separate private `playerPaused` flag. `ClickPause` refuses to act when `gameOver`, `nextLevel` or `IsGamePause` is already set. That covers the tip-panel state, a finished session, and a second pause call. `ClickResume` acts only when `playerPaused` is true and the session has not ended. `ClickStart` stays the only way out of the tip panel. A pause before start is ignored and a resume before start does nothing.

I considered reusing `TipPlane` as the pause screen, since it already sits over a frozen game. Its Start button is wired to `ClickStart`, though, which would activate `ActionCamera` and treat the resume as a first start. In Level mode it also carries the mission tip. A separate `PausePlane` inspector field is cleaner. The scene setup in the example game builds a `GameManager` from code and sets no such field, so the panel has to be optional. Pause and resume toggle it only when it is assigned, and they still freeze and restart the game without it. `GameInit` hides the panel next to the `MiniMap` line so a scene can leave it enabled in the editor. The game panel stays visible during a pause, because the pause button and the life bar live there.

I leave `ActionCamera` alone during a pause. `NextLevel` turns it off because the session is over. A pause should show the same view the player left. With `timeScale` at 0 the camera shows a still frame anyway.

`OnApplicationPause(true)` simply calls `ClickPause`, so the same guards apply. A background switch before the start or after the result panel changes nothing. `OnApplicationPause(false)` does not resume. The player comes back to a frozen game and resumes when ready, which is the point of pausing when the app goes to the background.

`HurtPlayer` needs a matching guard. With `timeScale` at 0 most enemy fire stops, but damage from unscaled timers or coroutines could still arrive. A player should not die behind a pause. The early return that already skips damage at zero HP also checks `playerPaused`, and I update its comment. I leave `KillHostage`, `KillEnemy` and `DestroyCar` as they are. They come from gameplay that the frozen time scale already stops, and changing the scoring paths is not part of this task.

`ClickHome` and `LoadCurLevel` already set `timeScale` back to 1 before loading a scene, so a Home button on the pause panel works without changes. The new `GameManager` in the loaded scene starts with `playerPaused` false. The end-of-session paths need nothing either, since both pause methods refuse to act once `gameOver` or `nextLevel` is set.

Two comments become incomplete and need updating. The file header describes the session flow, and the comment at the top of `Update` says `IsGamePause` stays true in Level mode until `ClickStart`. Both should say that a player's pause also sets it.

A test should pin down several cases. In Challenge, `ClickPause` sets `IsGamePause` and `timeScale` 0, and `ClickResume` restores them with `curTime` unchanged. In Level mode before `ClickStart`, both calls leave `IsGamePause` true and `timeScale` 0. After `GameOver`, `ClickPause` leaves `timeScale` alone. `HurtPlayer` during a pause leaves `HeroHP` at 100. A `GameManager` with no `PausePlane` assigned pauses and resumes without error.

@@ -4,7 +4,8 @@
  * or the game panel in the other modes. Update counts curTime down once per second, or up in
  * Survival, and in Level mode checks the mission goals, ending in NextLevel or, when time runs
  * out, GameOver. KillEnemy, DestroyCar, KillHostage and HurtPlayer update counters, score and HP,
- * and level unlocks and best scores go to PlayerPrefs.
+ * and level unlocks and best scores go to PlayerPrefs. ClickPause and ClickResume freeze and
+ * restart a running session, and the app going to the background pauses it too.
  */
 using UnityEngine;
 using Assets.Scripts.SWAT;
@@ -54,6 +55,14 @@
 	public GameObject Crosshair;
 
 	public GameObject ActionCamera;
+
+	/// <summary>
+	/// Optional panel shown while the player has paused; the game still pauses when it is unset.
+	/// </summary>
+	public GameObject PausePlane;
+
+	// Set only by ClickPause, so a resume cannot skip the Level mode tip panel.
+	bool playerPaused = false;
 
 	public SWAT_LevelData LevelDatas;
 
@@ -133,7 +142,7 @@
 	void Update () 
 	{
 		// IsGamePause stays true in Level mode until ClickStart, so no time passes while the tip
-		// panel shows.
+		// panel shows. ClickPause sets it again while the player has paused.
 		if(gameOver || nextLevel || IsGamePause)
 			return;
 
@@ -171,6 +180,41 @@
 		EasyTouchControlsCanvas.enabled = true;
 	}
 
+	// Pauses a running session. Ignored before ClickStart and once the session has ended, so it
+	// never clashes with the tip or result panels.
+	public void ClickPause()
+	{
+		if(gameOver || nextLevel || IsGamePause)
+			return;
+		playerPaused = true;
+		IsGamePause = true;
+		Time.timeScale = 0;
+		EasyTouchControlsCanvas.enabled = false;
+		if(PausePlane != null)
+			PausePlane.SetActive(true);
+	}
+
+	// Resumes only a pause made by ClickPause; the Level mode tip panel still needs ClickStart.
+	public void ClickResume()
+	{
+		if(!playerPaused || gameOver || nextLevel)
+			return;
+		playerPaused = false;
+		IsGamePause = false;
+		// Time.time is scaled, so lastTime still holds and the next tick follows as before.
+		Time.timeScale = 1;
+		EasyTouchControlsCanvas.enabled = true;
+		if(PausePlane != null)
+			PausePlane.SetActive(false);
+	}
+
+	// Going to the background pauses a running session; play resumes only from ClickResume.
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			ClickPause();
+	}
+
 	public void ClickHome()
 	{
 		Time.timeScale = 1;
@@ -312,6 +356,8 @@
 
 		SetStartPosition(_CurPosition);
 		MiniMap.SetActive(false);
+		if(PausePlane != null)
+			PausePlane.SetActive(false);
 	}
 
 	public int _CurPosition{
@@ -330,8 +376,9 @@
 
 	public void HurtPlayer(int AttackDamage)
 	{
-		// No damage is taken after death, so GameOver is called from here once.
-		if(HeroHP <= 0)
+		// No damage is taken after death, so GameOver is called from here once, and none is
+		// taken while the player has paused.
+		if(HeroHP <= 0 || playerPaused)
 			return;
 		HitHeroParticle.gameObject.SetActive(true);
 		HitHeroParticle.Play();
